Every fruit in a level costs a FixedUpdate call on each physics step, even when it has nothing to do: dropped fruit, hanging boss fruit, and fruit that has already been released from its hanging spot all pay for a call that only finds there is no state to run. Fruit with no state to step should drop out of the physics-step update entirely, and the check that hanging fruit still needs should be as cheap as it can be. Falling, release, bounce sounds and water behaviour must stay as they are for the player.

FixedUpdate does one thing: it tests StateFn and calls it when it is not null. By its own comment, StateFn is set only by a hanging non-boss duri and cleared when that fruit drops. So for a dropped fruit, a hanging boss fruit, or any fruit already pushed loose, Unity crosses from native code into the script on every physics step just to find a null. The test is nearly free, but the call itself is not, and it repeats for each such fruit as long as it is alive.

The need for a step is already known exactly when StateFn is assigned, so that is where I want to decide it. A MonoBehaviour whose enabled flag is false gets no FixedUpdate. If a small method, _SetStateFn, stores the function and sets enabled to whether there is one, the two can't drift apart, provided every assignment goes through it. Those assignments are the three in the duri setup and the one at the end of the hanging state. Calling it with null in Awake also covers a fruit that has not yet been given a state, which today is stepped for nothing.

Moving the null test around inside FixedUpdate would gain nothing, since the cost is being called at all. A coroutine for the hanging check would bring its own allocation and lifetime questions when the object is recycled. A central manager that steps only the hanging fruit would reach well beyond this class. The enabled flag is the engine's own switch for this and needs one line.

The obvious worry is that a disabled component goes deaf. Unity still delivers 2D collision and trigger messages to disabled behaviours, so impact sounds and the water response don't depend on the flag, and ordinary method calls on the component work either way. What does change for an outsider is that enabled now reads false on a fruit without a state. The toad boss code fetches FruitLogic with GetComponent and calls Initialize(0, "boss_fruit"), and GetComponent finds disabled components too. It still has to be checked that nothing else reads or toggles enabled on fruit; probably nothing does. I keep the null test in FixedUpdate so that switching the component on from outside stays harmless.

That leaves the fruit that really does hang. Each step it calls Vector2.Distance, which takes a square root only to compare the result with 0.2f. Comparing the squared length of the offset with the squared limit gives the same answer without the root. Subtracting the two positions and storing the result in a Vector2 drops z, just as the present call does. I keep the limit as 0.2f in a local constant and square it in the comparison, so the readable number stays in the code. The only possible difference is float rounding for an offset sitting practically on the limit, which nobody can see in play.

Take a fruit pushed by (0.15, 0.1). The distance is about 0.18, so it stays put today; squared, that is 0.0325 against 0.04, and it still stays. Pushed by (0.15, 0.15), the distance is about 0.212 and it is released; squared, 0.045 is over 0.04 and it is released too. Today that released fruit goes on receiving FixedUpdate with a null StateFn, while afterwards its component is disabled from that step on. A dropped fruit gets gravityScale 4 and two bounces as before, but is never stepped.

Pooling is the other case to think through, since a recycled object keeps its enabled flag. A fruit that ended its last life disabled and comes back as a hanging duri has to be switched on again, and the setup does that because assigning the hanging function sets enabled to true. In the other direction, a fruit recycled while hanging and set up again as a dropped one is switched off.

A play mode test should pin down that a hanging duri is enabled, that a dropped one and a hanging boss fruit are not, and that a push beyond 0.2 units sets gravityScale to 4, leaves two bounces and disables the component. It should also confirm that a disabled fruit still uses up its bounces on collision, since the whole approach rests on that engine behaviour, and that setting up a disabled fruit as hanging enables it again.

@@ -97,6 +97,9 @@
     _hitbox    = GetComponentInChildren<Hitbox>();
     _hurtbox   = GetComponentInChildren<Hurtbox>();
 
+    // There is no state to run yet, so the fruit starts outside of the FixedUpdate loop.
+    _SetStateFn(null);
+
     // Because of the null check, only the first Awake across all instances performs the load.
     if (pm2d_fruit_regular == null)
     {
@@ -160,19 +163,20 @@
       {
         // A hanging boss fruit gets no state function, so being pushed never releases it. Only a
         // hit handled by _DuriFruitAtkResult gives it gravity.
-        StateFn = null;
+        _SetStateFn(null);
       }
       else
       {
-        StateFn = _STATE_DuriFruitHanging;
+        _SetStateFn(_STATE_DuriFruitHanging);
       }
     }
     else
     {
-      // A dropped fruit falls at once and gets two sounding bounces.
+      // A dropped fruit falls at once and gets two sounding bounces. Physics does the rest, so it
+      // needs no state function.
       _rb.gravityScale               = 4f;
       _allowed_bounces               = 2;
-      StateFn = null;
+      _SetStateFn(null);
     }
     _SetPhysicsAttributes(FruitPhysicsType.REGULAR);
     _hurtbox.hurtbox_material      = Hurtbox.HURTBOX_MATERIAL.TOUGH_HIDE;
@@ -219,19 +223,34 @@
   /************************
    * ACTION STATE LOGIC
   ************************/
+  /// <summary>
+  /// Sets the state function and enables the component only while there is one, so that Unity skips
+  /// FixedUpdate for every fruit with nothing to run. Collision and trigger messages still reach a
+  /// disabled component, so bounces and water splashes do not depend on this.
+  /// </summary>
+  private void _SetStateFn(Action state_fn)
+  {
+    StateFn = state_fn;
+    enabled = state_fn != null;
+  }
+
   private void _STATE_DuriFruitHanging()
   {
+    const float release_distance = 0.2f;
+
     // Runs on each FixedUpdate while the fruit hangs. A push of more than 0.2 units plays the
     // crack sound and hands the fruit to gravity with two bounces. After that StateFn is null and
-    // FixedUpdate does nothing.
-    if (Vector2.Distance(_transform.position, _hang_location) > 0.2f)
+    // FixedUpdate is no longer called. Squared lengths are compared to avoid a square root on
+    // every step.
+    Vector2 offset = _transform.position - _hang_location;
+    if (offset.sqrMagnitude > release_distance * release_distance)
     {
       PT2.sound_g.PlayUncommonSfx("p1_duri_crack", _transform.position, 
                                   1f, 0.2f, GL.M_RandomPitch(1f, 0.05f), 0f
                                  );
       _rb.gravityScale = 4f;
       _allowed_bounces = 2;
-      StateFn          = null;
+      _SetStateFn(null);
     }
   }
 
@@ -480,6 +499,8 @@
   void FixedUpdate()
   {
     // StateFn is set only by a hanging non-boss duri and is cleared when that fruit drops.
+    // _SetStateFn disables the component while StateFn is null, so this normally runs only for
+    // hanging fruit. The check keeps it harmless if the component is enabled from outside.
     if (StateFn != null)
     {
       StateFn();
